When a proxy setting asks for the system proxy, the operating system is always asked about one fixed address, whatever host is really contacted. Bypass lists and configuration scripts that decide per destination are therefore ignored, and hosts meant to be reached directly are sent through a proxy. Sockets, web requests and every request of a created web client should use the system proxy that applies to their own destination. Callers obtaining a proxy client or web proxy, or attaching a client, should be able to state the destination. Calls giving only a target must behave as today.

The system proxy lookup asks the operating system for the proxy of a constant URL and turns the answer into a setting. The method takes no argument, so nothing about the connection being made can influence it. `CreateSocket` has `host` and `port` in hand at the moment it calls the lookup, and both `CreateWebRequest` overloads have an address, yet none of that reaches the operating system.

That matters because a system proxy is rarely one value for everything. It comes with a bypass list, and it may come from a configuration script that looks at the URL and picks a proxy or a direct route. Asking about a single outside address gives the answer for that address only. An internal machine on the bypass list gets the same proxy as a public site, which may well refuse it or be unable to resolve it.

Take a system proxy on port 3128 with the machine name build01 on the bypass list, and a call to `CreateSocket` for build01 on port 8080. Today the lookup returns the proxy for the constant URL, `result` is not null, and the socket is tunnelled through port 3128. With the destination passed along, the question is about http://build01:8080/, the operating system hands that same address back, the lookup yields null, and the existing direct branch connects straight to build01.

A second input shows another side of it: no system proxy at all. The operating system then returns the constant URL itself. The present test compares `proxy.AbsoluteUri`, which ends in a slash, with text that has none, so the comparison is not zero and the constant host is described as a Socks5 proxy. For a known destination I compare `Uri` values with `Equals`, where that slash plays no part, so `CreateSocket` goes direct.

I split the lookup in two. The constant question becomes `ReadProbeProxy`, which returns only the address the operating system gave, or null. `TryReadSystemProxy` takes a destination, uses the probe when it is null, and otherwise asks about the destination. The code that fetches credentials and fills the `NetworkSetting` then serves both cases and needs no second copy.

The combined condition deserves a careful look. With a destination, `proxy.Equals(destination)` means go direct. Without one, `destination` is null, `Equals(null)` is false, and whatever the probe returned is taken as before. A null answer gives null in both cases. The target-only calls therefore keep their results exactly, including the weak slash comparison. I leave that alone on purpose, because correcting it changes what those callers get and deserves its own decision.

`CreateSocket` has a host and a port but no scheme, while the system lookup wants a URL. I build one with `UriBuilder` and the http scheme. The constant question is an http URL too, so the choice among per-scheme proxies stays the same and only the host and port become real. Guessing https from port 443 is tempting, but it would quietly switch some users to a different proxy entry. `UriBuilder` also puts brackets around an IPv6 literal, so such a host forms a valid address.

For web requests the address is already parsed. After `WebRequest.Create`, both overloads can read `RequestUri`, so the string version needs no parsing of its own. Here the real scheme does count: an https request is looked up as https, which is what a system with separate entries per scheme expects. `CreateWebProxy` gets an overload with a destination, and the existing signature passes null.

`CreateWebClient` is the awkward one, because one client serves many addresses and none is known when it is made. With the system proxy, fixing the proxy at creation cannot be right for every address when the answer differs per destination. `WebClient` lets a subclass override `GetWebRequest`, which receives the address of each request, so a small private subclass does the lookup there. It is used only when the setting enables the system proxy; every other setting still gives a plain `WebClient` with the proxy fixed at creation.

An owner may assign `Proxy` on the client afterwards, and that must win. The subclass remembers the proxy it was given and does its own lookup only while `Proxy` is still that same object. Reading `Proxy` on a fresh client gives what it gives today. One corner remains: if the initial value was already null, assigning null again cannot be told apart from leaving it untouched, and I accept that.

I consider a custom `IWebProxy` that resolves on demand instead. It would cover redirects as well, but its `Credentials` property has no destination, while the stored credentials here depend on which proxy host was chosen. Making that work needs a second object that maps proxy addresses back to credentials. The subclass reuses `WebProxy` and the present credential conversion, now gathered in `ToWebProxy`. The price is that an automatic redirect keeps the proxy of the first address.

`CreateProxyClient` returns an unconnected client, so the real destination appears only when someone uses it. Wrapping the client would mean implementing all of `IProxyClient`, a library interface I should not guess at. An overload taking a `Uri` is simpler and honest: the caller who knows the address says so. `AttachProxy` and `AttachProxyTo` gain the same overload, because a loader is usually given its address by the code that attaches the proxy. Callers that hold only an interface probably need it extended before they can use these.

I deliberately leave the credential choice as it stands. In `CreateSocket` and `CreateProxyClient` the system path creates its client with the configured credentials, while the web path uses those found by the lookup. Likewise the system proxy is still described as Socks5. Both are questions about how to talk to the proxy, whereas this work is about which proxy is chosen, and mixing them would make any change in behaviour hard to attribute.

Tests should pin the routing decisions. With a bypassed host, `CreateSocket` should connect directly to a local listener and a request from `CreateWebRequest` should carry a null `Proxy`. With a host that is not bypassed, both should name the system proxy. One web client used for two such addresses should route them differently, and should respect a `Proxy` assigned later. Passing a null destination should match the target-only call. Since the lookup is static and reads the machine's settings, these tests probably need a prepared machine.

@@ -2,7 +2,10 @@
  * Resolves per-target proxy settings from the application settings and turns them into connected
  * sockets, Socks proxy clients, or System.Net proxies, requests and web clients. Every factory
  * starts from GetProxy(target). When the setting enables a proxy and asks for the system proxy,
- * TryReadSystemProxy substitutes the operating system's proxy. When no proxy applies, the result
+ * TryReadSystemProxy substitutes the operating system's proxy. It is looked up for the address
+ * really contacted in CreateSocket, in both CreateWebRequest overloads, in each request of a client
+ * from CreateWebClient and in the overloads that take a destination; the calls that are given only
+ * a target fall back to a fixed probe URL. When no proxy applies, the result
  * falls back to a direct socket, a NoProxyClient or a null WebProxy. CreateWebClient and both
  * CreateWebRequest overloads build on CreateWebProxy, while AttachProxy and AttachProxyTo assign a
  * client from CreateProxyClient. Settings are read on every call rather than cached, and change
@@ -34,12 +37,39 @@
     /// </summary>
     public virtual GetProxyResult GetProxy(ProxyTarget channel) => AppBootstrap.AppSettings.GetProxy(channel);
 
-    private static GetProxyResult TryReadSystemProxy()
+    /// <summary>
+    /// Address of the system proxy for callers that do not know which host will be contacted. The
+    /// answer holds for the probe URL only, so per-destination rules of the OS are not reflected.
+    /// </summary>
+    private static Uri ReadProbeProxy()
     {
       // Asks the OS for the proxy of a fixed probe URL; when no proxy applies, GetProxy returns
       // the probe URL itself, which the case-insensitive comparison below detects.
       Uri proxy = WebRequest.GetSystemWebProxy().GetProxy(new Uri("http://www.tektronix.com"));
       if (proxy != (Uri) null && string.Compare(proxy.AbsoluteUri, "http://www.tektronix.com", true) != 0)
+      {
+        return proxy;
+      }
+      return (Uri) null;
+    }
+
+    /// <summary>
+    /// Describes a host and port as an address the OS can be asked about. A socket has no scheme of
+    /// its own, so http is used, as it is for the probe URL.
+    /// </summary>
+    private static Uri ToDestination(string host, int port) => new UriBuilder(Uri.UriSchemeHttp, host, port).Uri;
+
+    /// <summary>
+    /// Reads the system proxy that applies to the destination, so that the bypass list and the
+    /// configuration script of the OS are honoured. A null destination uses the probe URL.
+    /// </summary>
+    private static GetProxyResult TryReadSystemProxy(Uri destination)
+    {
+      Uri proxy = destination == (Uri) null
+        ? ReadProbeProxy()
+        : WebRequest.GetSystemWebProxy().GetProxy(destination);
+      // The OS returns the destination itself when it is to be reached directly.
+      if (proxy != (Uri) null && !proxy.Equals(destination))
       {
         NTCredential rtNetworkCredential = NTSystem.GetCredentials(proxy.Host);
         // The system proxy is always described as Socks5, whatever kind of proxy the OS reports.
@@ -111,7 +141,8 @@
           bool flag2 = proxy.Host.UseSystemProxy;
           if (flag2)
           {
-            GetProxyResult result = TryReadSystemProxy();
+            // The OS decides for this very host and port; a bypassed host is connected directly.
+            GetProxyResult result = TryReadSystemProxy(ToDestination(host, port));
             if (result == null)
             {
               // Unlike the final fallback, this direct path writes no trace message.
@@ -154,10 +185,20 @@
     /// <summary>
     /// Get the proxy client from specified proxy target.
     /// </summary>
-    public IProxyClient CreateProxyClient(ProxyTarget target)
-    {
-      // Makes the same decisions as CreateSocket but returns a client that is not yet connected,
-      // so connections are opened later by its user.
+    public IProxyClient CreateProxyClient(ProxyTarget target) => this.CreateProxyClient(target, (Uri) null);
+
+    /// <summary>
+    /// Get the proxy client from specified proxy target for connections to the given destination.
+    /// </summary>
+    /// <param name="target">The proxy target whose setting is used</param>
+    /// <param name="destination">
+    /// Absolute address that will be contacted; it selects the system proxy when the setting asks
+    /// for one. Null looks the system proxy up for a fixed probe URL.
+    /// </param>
+    public IProxyClient CreateProxyClient(ProxyTarget target, Uri destination)
+    {
+      // Given the same destination, makes the same decisions as CreateSocket but returns a client
+      // that is not yet connected, so connections are opened later by its user.
       GetProxyResult getProxyResult1 = this.GetProxy(target);
       if (getProxyResult1 != null)
       {
@@ -171,7 +212,7 @@
             {
             target
             });
-            GetProxyResult getProxyResult2 = TryReadSystemProxy();
+            GetProxyResult getProxyResult2 = TryReadSystemProxy(destination);
             // No usable system proxy yields a pass-through NoProxyClient rather than null, so this
             // method never returns null on this path.
             if (getProxyResult2 == null)
@@ -199,13 +240,25 @@
 
     public WebClient CreateWebClient(ProxyTarget target)
     {
+      WebProxy webProxy = this.CreateWebProxy(target);
+      GetProxyResult setting = this.GetProxy(target);
+      // One client may contact many addresses, so with the system proxy the lookup is repeated for
+      // each of its requests. Any other setting gives one proxy for all of them.
+      if (setting != null && setting.Host != null && setting.Host.UseProxy && setting.Host.UseSystemProxy)
+        return new SystemProxyWebClient((IWebProxy) webProxy);
       return new WebClient()
       {
-        Proxy = ((IWebProxy) this.CreateWebProxy(target))
+        Proxy = ((IWebProxy) webProxy)
       };
     }
 
-    public WebProxy CreateWebProxy(ProxyTarget target)
+    public WebProxy CreateWebProxy(ProxyTarget target) => this.CreateWebProxy(target, (Uri) null);
+
+    /// <summary>
+    /// Creates the web proxy for requests to the given destination. The destination only matters
+    /// when the setting asks for the system proxy; null looks that up for a fixed probe URL.
+    /// </summary>
+    public WebProxy CreateWebProxy(ProxyTarget target, Uri destination)
     {
       this._logger.LogTrace("Creating web proxy for host[{0}]", new object[1]
       {
@@ -219,44 +272,63 @@
         // The system proxy replaces the configured one entirely, including its credentials, and
         // may itself be null.
         if (getProxyResult.Host.UseSystemProxy)
-          getProxyResult = TryReadSystemProxy();
-        if (getProxyResult == null)
-          return (WebProxy) null;
-        WebProxy webProxy = new WebProxy(getProxyResult.Host.ProxyHost, getProxyResult.Host.ProxyPort);
-        if (getProxyResult.Credentials != null)
-          webProxy.Credentials = (ICredentials) getProxyResult.Credentials.ToNetworkCredential();
-        return webProxy;
+          getProxyResult = TryReadSystemProxy(destination);
+        return ToWebProxy(getProxyResult);
       }
       return (WebProxy) null;
+    }
+
+    /// <summary>
+    /// Turns resolved settings into a System.Net proxy; null settings give a null proxy, which
+    /// means a direct connection.
+    /// </summary>
+    private static WebProxy ToWebProxy(GetProxyResult settings)
+    {
+      if (settings == null)
+        return (WebProxy) null;
+      WebProxy webProxy = new WebProxy(settings.Host.ProxyHost, settings.Host.ProxyPort);
+      if (settings.Credentials != null)
+        webProxy.Credentials = (ICredentials) settings.Credentials.ToNetworkCredential();
+      return webProxy;
     }
 
     public HttpWebRequest CreateWebRequest(ProxyTarget target, string url)
     {
       HttpWebRequest httpWebRequest = WebRequest.Create(url) as HttpWebRequest;
       // The proxy is resolved for each request, so a settings change takes effect on the next
-      // request created.
-      httpWebRequest.Proxy = (IWebProxy) this.CreateWebProxy(target);
+      // request created, and the system proxy is the one that applies to this address.
+      httpWebRequest.Proxy = (IWebProxy) this.CreateWebProxy(target, httpWebRequest.RequestUri);
       return httpWebRequest;
     }
 
     public HttpWebRequest CreateWebRequest(ProxyTarget target, Uri uri)
     {
       HttpWebRequest httpWebRequest = WebRequest.Create(uri) as HttpWebRequest;
-      httpWebRequest.Proxy = (IWebProxy) this.CreateWebProxy(target);
+      httpWebRequest.Proxy = (IWebProxy) this.CreateWebProxy(target, httpWebRequest.RequestUri);
       return httpWebRequest;
     }
 
-    public IDataLoader AttachProxy(IDataLoader loader, ProxyTarget target)
+    public IDataLoader AttachProxy(IDataLoader loader, ProxyTarget target) => this.AttachProxy(loader, target, (Uri) null);
+
+    /// <summary>
+    /// Attaches the proxy client that applies to the address the loader is going to contact.
+    /// </summary>
+    public IDataLoader AttachProxy(IDataLoader loader, ProxyTarget target, Uri destination)
     {
       // Replaces any proxy client already on the loader and returns the same instance for
       // chaining.
-      loader.ProxyClient = this.CreateProxyClient(target);
+      loader.ProxyClient = this.CreateProxyClient(target, destination);
       return loader;
     }
 
-    public IProxyable AttachProxyTo(IProxyable proxyable, ProxyTarget target)
-    {
-      proxyable.ProxyClient = this.CreateProxyClient(target);
+    public IProxyable AttachProxyTo(IProxyable proxyable, ProxyTarget target) => this.AttachProxyTo(proxyable, target, (Uri) null);
+
+    /// <summary>
+    /// Attaches the proxy client that applies to the address the object is going to contact.
+    /// </summary>
+    public IProxyable AttachProxyTo(IProxyable proxyable, ProxyTarget target, Uri destination)
+    {
+      proxyable.ProxyClient = this.CreateProxyClient(target, destination);
       return proxyable;
     }
 
@@ -269,5 +341,32 @@
       add => AppBootstrap.AppSettings.OnNetworkSettingsChanged += value;
       remove => AppBootstrap.AppSettings.OnNetworkSettingsChanged -= value;
     }
+
+    /// <summary>
+    /// Web client that looks the system proxy up for the address of every request it makes, since
+    /// the addresses are not known when the client is created.
+    /// </summary>
+    private sealed class SystemProxyWebClient : WebClient
+    {
+      /// <summary>
+      /// The proxy set at creation; as long as Proxy still refers to it, nobody has chosen another.
+      /// </summary>
+      private readonly IWebProxy _initialProxy;
+
+      public SystemProxyWebClient(IWebProxy initialProxy)
+      {
+        this._initialProxy = initialProxy;
+        this.Proxy = initialProxy;
+      }
+
+      protected override WebRequest GetWebRequest(Uri address)
+      {
+        WebRequest request = base.GetWebRequest(address);
+        // A proxy assigned by the owner of the client takes precedence over the lookup.
+        if (object.ReferenceEquals(this.Proxy, this._initialProxy))
+          request.Proxy = (IWebProxy) ToWebProxy(TryReadSystemProxy(address));
+        return request;
+      }
+    }
   }
 }
